The preference dialog only finds out that a font size is wrong when Save is pressed. Then it shows a generic message box. While the user types, the fields give no hint that a value is invalid. The Save command is always enabled. A default album list path that points to a missing file is also dropped quietly on save. The user is never told about it.

The dialog should keep its validation state current as fields change. That means a per-field font-size error, an indicator when the chosen album list file does not exist, and a Save command that is only available when both font sizes are acceptable. The rules must stay exactly as they are today.

Today all checking of the dialog's input happens inside OnSaveClickCommand. The first test refuses a null or empty album or track size. The second needs both sizes to start with a digit and parse as int. On top of that, the album size must be at most 50 and the track size at least 5. Either failure shows the InvalidFont resource in a message box owned by `current` and returns. Nothing runs while the user is editing. The properties albumFontSize, trackFontSize and defaultAlbumList are plain RaiseAndSetIfChanged properties, so the view gets no signal beyond the value itself.

The same gap covers the album list. On save, a path that fails File.Exists is replaced with an empty string. The user picks a file through GetDefaultAlbumFile, or types a path. If that file is moved or the path is mistyped, the setting is silently cleared. The dialog never says so.

I want the dialog to hold its own validation state, recomputed whenever one of the three relevant fields changes. The simplest reliable hook is the setters themselves. After RaiseAndSetIfChanged stores the value, each setter calls one private ValidateFields method. That way every path that changes these fields keeps the state current: typing, the constructor loading from the Preference, SetDefaultPreferene resetting to "25", "20" and "", and GetDefaultAlbumFile setting the picked path. None of those methods needs touching.

I also considered a reactive pipeline with WhenAnyValue over the three properties. The file already uses ReactiveUI, so it would fit. But it brings subscription lifetimes into a view model that today has none. It would also run asynchronously relative to the constructor, so the first read of the state could be stale. A direct call in the setter is synchronous, so the state is always consistent with the fields. The setters keep the property names through the caller-member-name argument of RaiseAndSetIfChanged.

The rules must not drift between the live state and the save path. So I pull them into two small static predicates, IsValidAlbumFontSize and IsValidTrackFontSize. They share a TryParseFontSize helper that does the null, empty, first-character-digit and int.TryParse checks. The album predicate then adds the "at most 50" bound and the track predicate adds the "at least 5" bound. These are exactly the bounds in the current condition. I keep the existing asymmetry on purpose: album has only a maximum and track only a minimum. Changing the accepted range is a different decision from surfacing it earlier.

OnSaveClickCommand then uses the two predicates in a single condition. Its behaviour stays the same: the same InvalidFont text, the same Info title, the same button set and 500 by 500 size. It still returns before anything is written. I keep the check in the save method rather than trusting the disabled command alone. The method is public, and code such as tests can call it directly on the view model they pull from the dialog's DataContext. It should never write a bad size in that case.

The new public surface is four properties. albumFontSizeError and trackFontSizeError hold null when valid and the InvalidFont resource text when not, so the view can show it next to the field without inventing new strings. isDefaultAlbumListMissing is true only when the path is non-empty and File.Exists is false. An empty path means "no default list", which is a legitimate choice and not a warning. canSave is true when both error strings are null. The missing album file does not block saving, because the save path already has a defined outcome for it: storing an empty string. The flag only makes that outcome visible beforehand. These four setters are private, since only validation should drive them.

To enable and disable Save, I rely on Avalonia's method-to-command binding. When the view binds a command to OnSaveClickCommand, Avalonia looks for a method named CanOnSaveClickCommand taking an object parameter. It re-queries that method when a property named in a DependsOn attribute changes. So I add that method, returning canSave, marked DependsOn(nameof(canSave)), and import Avalonia.Metadata for the attribute. This needs no change in the view, and the existing save method keeps its signature. Whether the view binds Save this way still has to be checked. If it binds through some other mechanism, canSave is still available to bind IsEnabled directly.

Take an album size of "60" and a track size of "20". Under the present lines, nothing happens until Save. Then "60" parses, fails the 50 bound, and the message box appears. Under the new lines, setting albumFontSize to "60" makes albumFontSizeError the InvalidFont text and canSave false, so Save is disabled at once. If save is still invoked directly, it shows the same message box as before. A track size of "-3" fails the first-character digit test in both versions, and trackFontSizeError is filled as soon as it is typed.

A second example is defaultAlbumList set to a path whose file does not exist, with valid sizes. Today, saving quietly writes "" into the Preference and the JSON. With the change, isDefaultAlbumListMissing becomes true as soon as the path is set, and canSave stays true. Saving still stores "" just as now, so the stored format and the save outcome are unchanged.

The constructor needs care. It assigns albumFontSize "25" while the track field is still null, so for a moment trackFontSizeError holds the error text. The next assignment of "20" clears it. Then the values from the Preference are assigned, which validates again. By the time the constructor returns, the state reflects what was loaded. Suppose a saved JSON file holds a null or otherwise invalid size. The dialog opens with that field already flagged and Save disabled, which is more honest than the current behaviour of accepting the dialog and then refusing on Save. ValidateFields reads only the view model's own fields, the resource and File.Exists. It does not touch MainWindow.current or `current`, so it is safe to run during construction, before PreferenceDialog calls GetAudioDevices.

Several things stay as they are. The dop, classes and isArtworkShown toggles do not affect validation. The audio device list, the bookmark properties, OnOKClickCommand and the file picker keep their behaviour. The comments in OnSaveClickCommand that describe the two-stage check have to be rewritten to describe the shared predicates. The note about char.IsDigit on an empty string moves to the helper, which guards the length before indexing.

A test should pin down a few cases. Both error properties are null and canSave is true right after construction with default sizes. An album size of "51" or "2a" sets albumFontSizeError while "50" does not. A track size of "4" sets trackFontSizeError while "5" does not. isDefaultAlbumListMissing is false for "" and true for a path that does not exist. SetDefaultPreferene clears any error left by earlier input. CanOnSaveClickCommand should also return false whenever either size is invalid.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using System.Collections.Generic;
 using Avalonia.Media;
+using Avalonia.Metadata;
 using Avalonia.Platform.Storage;
 using JalnoVan.Linux.Models;
 using JalnoVan.Linux.Views;
@@ -38,6 +39,10 @@
     private ObservableCollection<Bookmark> _Bookmarks;
     private bool _isArtworkShown = true;
     private bool _IsBookmarkTabShown = true;
+    private string _albumFontSizeError;
+    private string _trackFontSizeError;
+    private bool _isDefaultAlbumListMissing;
+    private bool _canSave;
 
     public bool dop
     {
@@ -48,19 +53,31 @@
     public string albumFontSize
     {
         get => _albumFontSize;
-        set => this.RaiseAndSetIfChanged(ref _albumFontSize, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _albumFontSize, value);
+            ValidateFields();
+        }
     }
 
     public string trackFontSize
     {
         get => _trackFontSize;
-        set => this.RaiseAndSetIfChanged(ref _trackFontSize, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _trackFontSize, value);
+            ValidateFields();
+        }
     }
 
     public string defaultAlbumList
     {
         get => _defaultAlbumList;
-        set => this.RaiseAndSetIfChanged(ref _defaultAlbumList, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _defaultAlbumList, value);
+            ValidateFields();
+        }
     }
 
     public List<AudioDevice> audioDevices
@@ -91,6 +108,45 @@
     {
         get => _IsBookmarkTabShown;
         set => this.RaiseAndSetIfChanged(ref _IsBookmarkTabShown, value);
+    }
+
+    /// <summary>
+    /// Null while albumFontSize is acceptable, otherwise the InvalidFont text. Updated whenever the
+    /// album size changes.
+    /// </summary>
+    public string albumFontSizeError
+    {
+        get => _albumFontSizeError;
+        private set => this.RaiseAndSetIfChanged(ref _albumFontSizeError, value);
+    }
+
+    /// <summary>
+    /// Null while trackFontSize is acceptable, otherwise the InvalidFont text. Updated whenever the
+    /// track size changes.
+    /// </summary>
+    public string trackFontSizeError
+    {
+        get => _trackFontSizeError;
+        private set => this.RaiseAndSetIfChanged(ref _trackFontSizeError, value);
+    }
+
+    /// <summary>
+    /// True when defaultAlbumList names a file that does not exist; such a path is stored as empty
+    /// on save. An empty path is not reported as missing.
+    /// </summary>
+    public bool isDefaultAlbumListMissing
+    {
+        get => _isDefaultAlbumListMissing;
+        private set => this.RaiseAndSetIfChanged(ref _isDefaultAlbumListMissing, value);
+    }
+
+    /// <summary>
+    /// True when both font sizes pass the same checks OnSaveClickCommand applies.
+    /// </summary>
+    public bool canSave
+    {
+        get => _canSave;
+        private set => this.RaiseAndSetIfChanged(ref _canSave, value);
     }
 
 
@@ -137,19 +193,11 @@
             pref = (MainWindow.current.DataContext as MainWindowViewModel).pref;
         }
 
-        // Null or empty sizes are refused first, which also keeps char.IsDigit(s, 0) from throwing
-        // on an empty string.
-        if (albumFontSize == null || trackFontSize == null || albumFontSize.Length == 0 || trackFontSize.Length == 0)
-        {
-            await MessageBox.Show(current, JalnoVan.Linux.Properties.Resources.InvalidFont, JalnoVan.Linux.Properties.Resources.Info,
-                MessageBox.MessageBoxButtons.Ok, 500, 500);
-            return;
-        }
-
-        // Both sizes must start with a digit and be whole numbers, so input like "2a" is refused.
-        // The album size has only a maximum of 50 and the track size only a minimum of 5.
-        if (!char.IsDigit(albumFontSize, 0) || !char.IsDigit(trackFontSize, 0) || !int.TryParse(albumFontSize, out int albumSize) ||
-            !int.TryParse(trackFontSize, out int trackSize) || albumSize > 50 || trackSize < 5)
+        // The same checks that drive canSave are repeated here, because the method can be called
+        // directly even while the Save command is disabled. Both sizes must be non-empty whole
+        // numbers starting with a digit; the album size has only a maximum of 50 and the track
+        // size only a minimum of 5.
+        if (!IsValidAlbumFontSize(albumFontSize) || !IsValidTrackFontSize(trackFontSize))
         {
             // Example: an album size of "60" parses but is over 50, and a track size of "-3" fails
             // the digit test, so both end here.
@@ -200,6 +248,15 @@
     }
 
     /// <summary>
+    /// Lets a command bound to OnSaveClickCommand be enabled only while canSave is true.
+    /// </summary>
+    [DependsOn(nameof(canSave))]
+    public bool CanOnSaveClickCommand(object parameter)
+    {
+        return canSave;
+    }
+
+    /// <summary>
     /// Closes the dialog without saving.
     /// </summary>
     public async void OnOKClickCommand()
@@ -271,6 +328,42 @@
         classes = true;
     }
 
+    /// <summary>
+    /// Recomputes the error texts, the missing album list flag and canSave from the current fields.
+    /// </summary>
+    private void ValidateFields()
+    {
+        albumFontSizeError = IsValidAlbumFontSize(albumFontSize) ? null : JalnoVan.Linux.Properties.Resources.InvalidFont;
+        trackFontSizeError = IsValidTrackFontSize(trackFontSize) ? null : JalnoVan.Linux.Properties.Resources.InvalidFont;
+        isDefaultAlbumListMissing = !string.IsNullOrEmpty(defaultAlbumList) && !File.Exists(defaultAlbumList);
+        canSave = albumFontSizeError == null && trackFontSizeError == null;
+    }
+
+    /// <summary>
+    /// Null or empty sizes are refused before char.IsDigit(size, 0) is reached, so an empty string
+    /// does not throw. The size must start with a digit and parse as a whole number.
+    /// </summary>
+    private static bool TryParseFontSize(string size, out int value)
+    {
+        value = 0;
+        if (size == null || size.Length == 0 || !char.IsDigit(size, 0))
+        {
+            return false;
+        }
+
+        return int.TryParse(size, out value);
+    }
+
+    private static bool IsValidAlbumFontSize(string size)
+    {
+        return TryParseFontSize(size, out int value) && value <= 50;
+    }
+
+    private static bool IsValidTrackFontSize(string size)
+    {
+        return TryParseFontSize(size, out int value) && value >= 5;
+    }
+
     public void OnAddClickCommand()
     {
 
